The numbers behind mail purposes, mail tabs, mail sources, guild rankings, guild log types and quest objective value types depend on where each name sits in its list. Putting a new kind beside its relatives, or reordering a list, silently shifts every later number, so stored mail and guild logs would be read as something else. Each existing kind should keep exactly the number it has today, wherever a new one is placed, and the comments should tell maintainers how to number additions. Names, current values and underlying types must not change.

The weakness here is in how these six enums get their numbers. MailPurpose writes out only AdminCommand = 0, MailTabCategory only Normal = 0, GuildRankType only COMBAT_POWER = 0 and QuestObjectiveValueType only NONE = 0. MailSource and GuildLogType write out nothing at all. Everything else is one more than the name above it, so a member's identity in data is simply its line position.

That would be harmless for values that live only in memory, but the comments say otherwise. MailPurpose is described as stored as short, and the GuildLogType comment speaks of stored logs that must keep their meaning. A number that has been saved cannot follow a list that moves under it. The present protection is a sentence asking people to append at the end, and nothing in the declarations backs that sentence up.

The mistake is easy to make because MailPurpose invites it. Reward kinds, shop kinds and the three Quset entries sit near each other by topic, and someone adding another quest reward naturally wants it next to QuestReward. The compiler accepts that without a word, and the effect shows only when older mail is read back.

A concrete case: today QuestReward is 3 and LoginBonus is 4. If a new name goes between them under the present declarations, the new name becomes 4, LoginBonus becomes 5, and every later purpose moves up by one, ending with PackageItem at 29 instead of 28. A mail saved with 4 as a login bonus now reads as the new kind. With the numbers written out, LoginBonus is 4 and PackageItem is 28 whatever stands between them, and the new name can take 29 while sitting beside QuestReward.

The guild log behaves the same way. GUILD_SECESSION is 4 today only because four names precede it. Swapping GUILD_JOIN and GUILD_LEAVE, which looks like pure tidying, would exchange 2 and 3 and turn old joins into departures. Once GUILD_JOIN = 2 and GUILD_LEAVE = 3 are stated, the same swap changes nothing that a stored record depends on.

So I state the number of every member in these six lists and keep each one equal to what counting gives now. The results are 0 to 28 for MailPurpose, 0 to 3 for MailTabCategory, 0 to 9 for MailSource, 0 to 2 for GuildRankType, 0 to 7 for GuildLogType and 0 to 12 for QuestObjectiveValueType. There are no gaps today, so I introduce none.

I consider numbering only a few landmarks, say every tenth member, and reject it. With landmarks, an insertion before one gives the member just above it the same number as the landmark itself. C# allows two enum names to share a value, so that compiles too, and two kinds become indistinguishable. That trades a visible shift for a quieter collision, which is worse.

Stronger warnings alone are the other cheap choice, and the code already shows their limit. The MailPurpose comment explains precisely that inserting one renumbers all below, yet it depends on someone reading it before typing. Writing the values makes the safe behaviour a property of the declaration, and leaves the comment a smaller job: saying how to pick the next number.

Those comments do have to change, because they become false. Five of them call the values implicit or speak of implicit values, and the MailPurpose one warns about renumbering that no longer happens. I replace them with the rule that now matters, namely that existing numbers are fixed and a new entry takes the next unused one. GuildRankType has no such comment and its three short lines explain themselves, so I leave it without one.

One trap remains and the new comments are aimed at it. If someone adds a name after QuestReward = 3 and forgets its number, it still counts on from there and gets 4, the same as LoginBonus. The damage is confined to the new name, since LoginBonus and everything after it hold still, but the clash is real. A switch that lists both names refuses to compile, while other code would accept it, so a test should catch it.

For callers nothing moves. Elsewhere in the program a switch has a case for MailPurpose.UserMessage, and that constant is 1 before and after. Enum constants are copied into the code that uses them at compile time, so even an assembly that is not rebuilt would agree with this one. MailPurpose keeps short as its underlying type, and 28 fits it easily. MailSource keeps its stated int.

I leave the names alone, including the spelling in QusetMissionReward and its two neighbours. Other code may well refer to them, and renaming has nothing to do with keeping numbers still. I also keep the members in their present order. The old MailTabCategory comment asks for that order, and a screen that lists tabs by number probably relies on it, so 0 to 3 continue to run from Normal to UserMessage.

What a test should pin down is the table itself: each name against its literal number, written in the test and not computed from the enum. Casting MailPurpose.Push should give 14, MailSource.ACHIEVEMENT 9, GuildLogType.LEVELUP_GUILD_BUFF 7 and QuestObjectiveValueType.RANK_TIER 12. A second check should compare the number of names with the number of distinct values in each enum, which is what exposes a forgotten number on a new entry.

The real risk in doing this is a slip while counting, because a wrong literal would cause the very corruption I want to prevent. Long lists with blank lines and a comment in the middle, such as the one above Push, are where that could happen. The ends make a good cross-check: MailPurpose has 29 names, so PackageItem must be 28, and QuestObjectiveValueType has 13, so RANK_TIER must be 12. Both agree with the values I write.

@@ -200,100 +200,100 @@
 	}
 
 	/// <summary>
-	/// Stored as short. Values after AdminCommand are implicit, so new purposes go at the end;
-	/// inserting one renumbers all below.
+	/// Stored as short. Every number is fixed and must never change; a new purpose takes the next
+	/// unused number, wherever it is placed.
 	/// </summary>
 	public enum MailPurpose : short
 	{
 		//PC Only
 		AdminCommand = 0,		// 착신 데이터 PB       : 관리자 웹 사이트에서 보내는 일반 우편물
 
-		UserMessage,			// 착신 우편의 경우 User List. 발신자는 항상 칭호 시스템 메시지.
-
-		FriendShipPoint,		// 착신 우편의 경우 User List. 발신자는 항상 칭호 시스템 메시지.
-
-		QuestReward,			// 퀘스트 보상 에이젼트에 의해 생성
-
-		LoginBonus,				// 출석 보상
-
-		LandEventReward,		// 땅 이벤트 보상
-
-		CashItem,				// 캐시 상품 결제 보상
-
-		TraderSell,				// 교역소 아이템 판매 보상
-
-		MakeBuildingProduct,	// 건물에서 제작 시
-
-		FriendShipReward,		// 우정 포인트를 통해 요청한 보상
-
-		GuildDismiss,			// 길드 해산 위로금 메일
-
-		SpotConflictRankReward,	// 거점 쟁탈전 랭킹 보상
-
-		TutorialReward,			// 튜토리얼 보상
-
-		PvpReward,				// 1:1, 1:3 PVP
+		UserMessage = 1,		// 착신 우편의 경우 User List. 발신자는 항상 칭호 시스템 메시지.
+
+		FriendShipPoint = 2,	// 착신 우편의 경우 User List. 발신자는 항상 칭호 시스템 메시지.
+
+		QuestReward = 3,		// 퀘스트 보상 에이젼트에 의해 생성
+
+		LoginBonus = 4,			// 출석 보상
+
+		LandEventReward = 5,	// 땅 이벤트 보상
+
+		CashItem = 6,			// 캐시 상품 결제 보상
+
+		TraderSell = 7,			// 교역소 아이템 판매 보상
+
+		MakeBuildingProduct = 8,	// 건물에서 제작 시
+
+		FriendShipReward = 9,	// 우정 포인트를 통해 요청한 보상
+
+		GuildDismiss = 10,		// 길드 해산 위로금 메일
+
+		SpotConflictRankReward = 11,	// 거점 쟁탈전 랭킹 보상
+
+		TutorialReward = 12,	// 튜토리얼 보상
+
+		PvpReward = 13,			// 1:1, 1:3 PVP
 
 		/// <summary>
 		/// Push message for iOS or Android.
 		/// </summary>
-		Push,					// PUSH 메시지//iOS, Android
-
-		TownBattle,				// 마을 결투 보상
-
-        VIPPackage,             // vip 패키지
-
-		OperationEventReward,	// 운영 이벤트 보상
-
-		Coupon,					// 쿠폰 코드
-
-		GuildShop,				// 길드샵 물건 판매
-
-        AbyssalTowerReward,     // 아비스탑    
-
-		CoinItem,				// 코인 상품 결제 보상
-
-        QusetMissionReward,     // 퀘스트 미션 보상
-
-        QusetAccumulateReward,  // 퀘스트 누적 보상
-
-        QusetConnectTimeReward, // 퀘스트 접속시간 보상
-
-        SystemMail,             // 시스템 물건 
-
-        BuildingLevelUp,        // 건물 레벨업 관련 복구 (현재는 건물 파괴 시 지급 하는 보상만 있음)
-
-		SpotStarReward,			// 거저 별 획득 보상
-
-        PackageItem,            // 패키지 상품 보상
-	}
-
-	/// <summary>
-	/// Implicit values from 0; keep the order.
+		Push = 14,				// PUSH 메시지//iOS, Android
+
+		TownBattle = 15,		// 마을 결투 보상
+
+        VIPPackage = 16,        // vip 패키지
+
+		OperationEventReward = 17,	// 운영 이벤트 보상
+
+		Coupon = 18,			// 쿠폰 코드
+
+		GuildShop = 19,			// 길드샵 물건 판매
+
+        AbyssalTowerReward = 20, // 아비스탑    
+
+		CoinItem = 21,			// 코인 상품 결제 보상
+
+        QusetMissionReward = 22, // 퀘스트 미션 보상
+
+        QusetAccumulateReward = 23, // 퀘스트 누적 보상
+
+        QusetConnectTimeReward = 24, // 퀘스트 접속시간 보상
+
+        SystemMail = 25,        // 시스템 물건 
+
+        BuildingLevelUp = 26,   // 건물 레벨업 관련 복구 (현재는 건물 파괴 시 지급 하는 보상만 있음)
+
+		SpotStarReward = 27,	// 거저 별 획득 보상
+
+        PackageItem = 28,       // 패키지 상품 보상
+	}
+
+	/// <summary>
+	/// Numbers are fixed, starting at 0; give a new tab the next unused number.
 	/// </summary>
 	public enum MailTabCategory
 	{
 		Normal = 0,
-        FriendShipPoint,
-        SeasonReward,
-        UserMessage,
-	}
-
-	/// <summary>
-	/// Implicit values from 0; inserting shifts all later ones.
+        FriendShipPoint = 1,
+        SeasonReward = 2,
+        UserMessage = 3,
+	}
+
+	/// <summary>
+	/// Numbers are fixed, starting at 0; give a new source the next unused number.
 	/// </summary>
 	public enum MailSource : int
 	{
-		MANAGER_SERVER,
-		TIMER,
-		WORKER,
-		MAILBOX,
-		SYSTEM_MAIL,
-		QUEST_REWARD,
-		COIN_ITEM,
-		PACKAGE_ITEM,
-		CASH_ITEM,
-		ACHIEVEMENT,
+		MANAGER_SERVER = 0,
+		TIMER = 1,
+		WORKER = 2,
+		MAILBOX = 3,
+		SYSTEM_MAIL = 4,
+		QUEST_REWARD = 5,
+		COIN_ITEM = 6,
+		PACKAGE_ITEM = 7,
+		CASH_ITEM = 8,
+		ACHIEVEMENT = 9,
 	}
 #endregion
 
@@ -321,23 +321,24 @@
 	public enum GuildRankType
 	{
 		COMBAT_POWER = 0,	// 길드원 총 전투력
-		PVP_POINT,	// 길드원 총 PVP 점수
-		WIN_POINT,	// 길드원 총 PVP 승리 점수
+		PVP_POINT = 1,		// 길드원 총 PVP 점수
+		WIN_POINT = 2,		// 길드원 총 PVP 승리 점수
 	}
 
     /// <summary>
-    /// Implicit values; append new log types at the end so stored logs keep their meaning.
+    /// Numbers are fixed so stored logs keep their meaning; never change one, and give a new log
+    /// type the next unused number.
     /// </summary>
     public enum GuildLogType
     {
-		CREATE,
-        LEVELUP,
-		GUILD_JOIN,
-		GUILD_LEAVE,
-		GUILD_SECESSION,	// 탈퇴
-		CHANGE_GUILD_MASTER,
-		ACQUIRE_GUILD_BUFF,
-		LEVELUP_GUILD_BUFF,
+		CREATE = 0,
+        LEVELUP = 1,
+		GUILD_JOIN = 2,
+		GUILD_LEAVE = 3,
+		GUILD_SECESSION = 4,	// 탈퇴
+		CHANGE_GUILD_MASTER = 5,
+		ACQUIRE_GUILD_BUFF = 6,
+		LEVELUP_GUILD_BUFF = 7,
     }
 #endregion
     
@@ -354,23 +355,23 @@
     }
     
 	/// <summary>
-	/// Implicit values from NONE = 0; add new types at the end.
+	/// Numbers are fixed, starting at NONE = 0; give a new type the next unused number.
 	/// </summary>
 	public enum QuestObjectiveValueType
 	{
 		NONE = 0,
-		STAGE,      //스테이지
-		SPOT,       //각명의 거점
-		JOB,
-		ACHIEVE_GROUP,  //업적 그룹
-		GRADE,      //등급
-		BUILDING,   //건물
-		RARITY,     //계급 (장비)
-		ITEM_ID,    //템 id
-		RACE,       //종족
-		CASH,       //캐쉬
-		COIN,		//코인
-        RANK_TIER,  //티어
+		STAGE = 1,      //스테이지
+		SPOT = 2,       //각명의 거점
+		JOB = 3,
+		ACHIEVE_GROUP = 4,  //업적 그룹
+		GRADE = 5,      //등급
+		BUILDING = 6,   //건물
+		RARITY = 7,     //계급 (장비)
+		ITEM_ID = 8,    //템 id
+		RACE = 9,       //종족
+		CASH = 10,      //캐쉬
+		COIN = 11,		//코인
+        RANK_TIER = 12, //티어
 	}
 	
 	/// <summary>
